The animated tile has a "Deactivate on let go" option in the inspector, but it does nothing: letting go always clears the activation and stops the idle sound. The deactivation clips are never played either. Designers who want a tile that stays on once it has been activated, such as a lever or switch, cannot get that today. With the option turned off, an activated tile should stay activated through a let-go until the tile is reset. A later grab must not start a second idle loop. Whenever a let-go does deactivate an activated tile, the deactivation sound should play.

Today `OnLetGo` always does the same work. It sets the "activated" Animator bool to false, clears `Grabbed`, and invokes and clears `IdleLoopStopAction`. Then it hands over to the base let-go. `DeactivateOnLetGo` is a serialized field that defaults to true, but nothing reads it. `DeactivationAudioClip` is also serialized and never played. Someone who unticks the option in the inspector gets exactly the same behaviour as before, and that is misleading. The cause is simple: the let-go path was written for the default case only, and the option was never wired into it.

If I only wrap the existing let-go body in `if (DeactivateOnLetGo)`, a second problem shows up. The comment in `Activate` already admits that a new call overwrites any earlier stop action. A tile kept activated over a let-go and then grabbed again would wait out `ActivationDelay` and call `Activate` a second time. That starts a second idle loop, and `IdleLoopStopAction` would point only at the newest one. The first loop could then never be stopped, not even by `OnTileReset`. So making the option work also means `Activate` has to know that the tile is already active.

To handle that, I add a protected `Activated` bool next to `Grabbed`. `Activate` sets it, and deactivation clears it. Inside `Activate`, the loop start, the activation sound and the Animator flag run only when `Activated` is false. `CallAnimationFinishedEvent` still runs in both cases. A grab always returns the delay coroutine from `OnGrab`, and listeners probably expect AnimationFinished to follow a grab that lasts past the delay. Skipping the event on the second grab would change that contract.

I also add one deactivation routine so that let-go and reset stop sharing a copied block. `Deactivate(bool playSound)` sets the Animator bool to false, invokes and clears `IdleLoopStopAction` if one is set, plays `DeactivationAudioClip` only when `playSound` is true and the tile was activated, and finally clears `Activated`. The sound is gated on `Activated` for a reason. A let-go inside the activation delay also passes through here, because the original code cleared the flag there too. A tile that never activated should not sound as if it switched off. I make the routine protected virtual, like `Activate`, so subclasses can hook it the same way.

`OnLetGo` now clears `Grabbed` unconditionally. That still matters in both modes, because `ActivationDelayed` checks `Grabbed` to cancel a pending activation. It then calls `Deactivate(true)` only when `DeactivateOnLetGo` is true, and finally returns `base.OnLetGo()` as before. The existing comment about the base let-go running last stays true.

`OnTileReset` keeps `Grabbed = false` and `Animator.Rebind()`, and then calls `Deactivate(false)` in place of the copied stop block. Reset is not a user action, so it should not play a switch-off sound, which is why it passes false. Setting the bool to false after `Rebind` is harmless, because Rebind already returns the Animator to its default state. What matters is that `Activated` is cleared on reset. Otherwise a kept-on tile would refuse to activate again after a reset.

Another approach the code hints at is making a second grab on a kept-on tile toggle it off. That would be a new interaction model that nobody asked for. The option's name only talks about let-go. Treating only a reset as the way out keeps the meaning narrow and predictable, and a subclass can still add toggling by overriding `Activate` and `Deactivate`.

Here is an example using the activation delay of 0.5 that the example scene passes, with `DeactivateOnLetGo` false. Grab, hold for one second, and release. Under the present lines the release sets "activated" to false and stops the idle loop, ignoring the option. Under the new lines, "activated" stays true, the idle loop keeps running and no deactivation sound plays. Now grab again and hold past 0.5 seconds. The present lines would call `LoopSound` a second time, after the release had already stopped the first loop. The new lines see `Activated` is true, start nothing new and just raise AnimationFinished. A reset afterwards stops the single loop and clears `Activated`.

Here is the same sequence with the default `DeactivateOnLetGo` of true. Grab, hold for one second, and release. The flag goes false, the loop stops, and now the deactivation clip plays before the base let-go sound. A release after only 0.2 seconds clears `Grabbed` so the pending delay skips `Activate`. No deactivation clip plays, because `Activated` was never set. Apart from the added clip, the default behaviour matches today's.

Comments have to follow the behaviour. The file header currently says that letting go or resetting clears the flag state and stops the loop. That is now only true when the option is on, so I rewrite it to describe both modes and the silent reset. The summary on `IdleLoopStopAction` says it is invoked on let-go and on reset, which no longer holds in every case. It becomes "cleared by Deactivate". The overwrite comment in `Activate` is replaced by one that explains why a second activation is skipped. `DeactivateOnLetGo` gets a summary of its own, since its meaning is now real.

Some edge cases still need checking. `DeactivationAudioClip` may be an empty array on existing prefabs. `PlaySound` is already called with `ActivationClip`, which is an array of the same type, so it probably copes with empty arrays. That is worth confirming. A reset while the activation delay is pending still works, because `Grabbed` is cleared first and `ActivationDelayed` skips. Toggling the option at runtime while the tile is held is fine too, because the check happens at let-go time.

A test should pin down several things. With the option off, a hold past the delay followed by a release leaves the "activated" bool true and the stop action non-null. A second long grab does not call `LoopSound` again. A reset clears both. With the option on, a release after activation plays the deactivation clip exactly once. A release before the delay plays none and never activates the tile.

@@ -1,8 +1,10 @@
 /*
  * Adds an Animator-driven activation to a grabbable tile. A grab plays the grab sound and starts a
  * delay coroutine. If the tile is still grabbed when the delay ends, it sets the "activated"
- * Animator flag, starts an idle sound loop and raises AnimationFinished. Letting go or resetting
- * the tile clears the flag state and stops that loop through the stored stop action.
+ * Animator flag, starts an idle sound loop and raises AnimationFinished. Letting go deactivates the
+ * tile: it clears the flag, stops that loop through the stored stop action and plays the
+ * deactivation sound. With DeactivateOnLetGo off, the tile instead stays activated until it is
+ * reset. Resetting always deactivates the tile, without the deactivation sound.
  */
 using System;
 using UnityEngine;
@@ -26,17 +28,26 @@
     protected float ActivationDelay;
 
     [Header("Animated behaviour parameters")]
+    /// <summary>
+    /// When true, letting go deactivates the tile. When false, an activated tile keeps its
+    /// "activated" flag and idle loop after the let-go, and only a reset deactivates it.
+    /// </summary>
     [SerializeField]
     protected bool DeactivateOnLetGo = true;
 
     protected Animator Animator;
     /// <summary>
     /// Stop callback for the idle loop started in Activate; it is null while no loop runs, and it
-    /// is invoked and cleared on let-go and on reset.
+    /// is invoked and cleared by Deactivate.
     /// </summary>
     protected Action IdleLoopStopAction;
 
     protected bool Grabbed;
+    /// <summary>
+    /// True from Activate until Deactivate; it keeps a tile held on over a let-go from being
+    /// activated a second time.
+    /// </summary>
+    protected bool Activated;
     private Coroutine ActivationDelayCoroutine;
 
     protected override void Awake()
@@ -65,12 +76,10 @@
     protected override Coroutine OnLetGo()
     {
         // The base OnLetGo runs last and plays the let-go sound and raises AnimationFinished.
-        Animator.SetBool("activated", false);
         Grabbed = false;
-        if (IdleLoopStopAction != null)
+        if (DeactivateOnLetGo)
         {
-            IdleLoopStopAction();
-            IdleLoopStopAction = null;
+            Deactivate(true);
         }
 
         return base.OnLetGo();
@@ -93,15 +102,40 @@
     protected virtual void Activate()
     {
 
-        // Any earlier stop action is overwritten here, so only the newest idle loop can be stopped
-        // through IdleLoopStopAction.
-        IdleLoopStopAction = LoopSound(IdleAudioClip);
+        // A tile kept activated over a let-go is not activated again by a new grab, so no second
+        // idle loop starts and IdleLoopStopAction keeps the running one.
+        if (!Activated)
+        {
+            Activated = true;
+            IdleLoopStopAction = LoopSound(IdleAudioClip);
 
-        PlaySound(ActivationClip);
-        Animator.SetBool("activated", true);
+            PlaySound(ActivationClip);
+            Animator.SetBool("activated", true);
+        }
 
         CallAnimationFinishedEvent();
 
+    }
+
+    /// <summary>
+    /// Clears the "activated" flag and stops the idle loop. The deactivation sound plays only when
+    /// playSound is set and the tile was activated.
+    /// </summary>
+    protected virtual void Deactivate(bool playSound)
+    {
+        Animator.SetBool("activated", false);
+        if (IdleLoopStopAction != null)
+        {
+            IdleLoopStopAction();
+            IdleLoopStopAction = null;
+        }
+
+        if (playSound && Activated)
+        {
+            PlaySound(DeactivationAudioClip);
+        }
+
+        Activated = false;
     }
 
     protected override void OnTileReset()
@@ -110,11 +144,8 @@
         // Rebind returns the Animator to its default state, which also drops the "activated" flag.
         Animator.Rebind();
 
-        if (IdleLoopStopAction != null)
-        {
-            IdleLoopStopAction();
-            IdleLoopStopAction = null;
-        }
+        // A reset deactivates silently, whatever DeactivateOnLetGo says.
+        Deactivate(false);
 
         base.OnTileReset();
     }
